The tax type conversion for version 18 leaves no record of what it does. After a run, nobody can tell whether the reduced-rate row was inserted or was already there. Worse, changing the display order of the other fixed row passes silently when that row is not in the table, so the order stays wrong without a hint. Each run should leave diagnostic output saying which outcome each step had, with a warning when the row to reorder is missing, and an error entry if the conversion fails. The converted data and the exceptions that callers receive must stay as they are.

Convert runs two steps in sequence, InsertData and then UpdateData, and neither says anything about its result. InsertData looks for a fixed ID and inserts only when the lookup gives null. UpdateData sends an UPDATE whose WHERE clause names a different fixed ID. Both depend on what the customer's database already holds, so the same code can do different things on different machines, and at present nothing records which of them happened.

The UPDATE is the more serious gap. An UPDATE that matches no row is not an error in SQL, so a table without the row 67C2F160-6F0C-4C49-871C-E90EE61E5B68 gets through UpdateData exactly like a table that has it. The only symptom would be a tax type list in an unexpected order, noticed much later and far from the conversion that caused it.

The obvious way to detect this is the affected row count. ExecuteNonQuery is called here as a bare statement, though, and whether the inherited helper hands back a count would still have to be checked. Building a separate SqlCeCommand just to get the number would bypass the helper and whatever it does around execution. The file already has a suitable pattern in InsertData: GetQuery with a Where on the ID, then FirstOrDefault. I use the same call for the row to reorder, on the same Seikyu18DBConnection that Convert passes in, at the cost of one small extra query per run.

The lookup only decides what is reported. The UPDATE still runs whether or not the row is found, because skipping it would turn a diagnostic into a change of behaviour. The statement touches OrderNo and not ID, so a lookup made just before it describes the same match that the UPDATE has. I report after the statement returns, so the informational message never precedes a statement that threw.

Take a table with neither fixed row. Today existKazeiKei is null, the INSERT for aef0e738-d833-45d7-81d5-28354c6793bb runs, the UPDATE matches nothing, and Convert returns in silence. With the new lines the same two statements run, but the trace holds an information entry for the INSERT with that ID and a warning that 67C2F160-6F0C-4C49-871C-E90EE61E5B68 was not found. On a table holding both rows, the INSERT is still not sent; the trace now says it was skipped because the row is registered, and a second information entry covers the UPDATE.

The messages need the IDs, and a third and fourth copy of each GUID would invite a log that names one row while the SQL touches another. I therefore give each ID a private constant and build the existing texts from it. The concatenation in UPDATE_TAX_TYPE_TEXT is still a compile-time constant with the same characters, and the braced value given to the INSERT comes out identical too. Inside the lambdas the constant sits within new Guid(...), as the literal did, so the query provider receives the same shape of expression. A local Guid variable would have become a captured value, which that provider may or may not translate.

For failures, Convert catches the exception, writes it in full as an error and rethrows with a bare throw. Callers get the same exception object as before, and the entry ties it to the tax type conversion. One handler around both steps is enough: if the INSERT step completed, its information entry comes before the error, which shows how far the run got. I word the success messages as the statement having been executed rather than the row having changed, since whether the inherited helper absorbs any errors itself is something I still have to check.

I write to System.Diagnostics.Trace because it is in the framework and needs no new dependency. The host application decides where it goes through its listeners, and the build has to define TRACE, which is probably the case with ordinary project settings. The header comment describes the two steps, so it also has to mention the reporting and the fact that the UPDATE runs regardless of the lookup.

A test should attach a listener and cover the four combinations of the two rows being present or absent, checking that the severity and ID of each entry fit the table and that the resulting rows match what the conversion produces today. The case with the reorder row missing matters most: exactly one warning, and no exception. One more case should force a failure, for example with an unusable connection, and assert both the error entry and that the exception still reaches the caller.

@@ -2,10 +2,12 @@
  * Makes sure the version 18 TaxType table holds a row with a fixed ID, then changes the display
  * order of another fixed row. InsertData first queries the table through the data access layer and
  * inserts the row only when none has that ID, so a second run adds no duplicate. UpdateData then
- * runs a plain UPDATE on the same connection.
+ * runs a plain UPDATE on the same connection, whether or not its row exists. Both steps report to
+ * Trace, and a missing row to reorder is reported as a warning.
  */
 using System;
 using System.Data.SqlServerCe;
+using System.Diagnostics;
 using System.Linq;
 using System.Linq.Expressions;
 
@@ -25,7 +27,17 @@
         /// </summary>
         private const string UPDATE_TAX_TYPE_TEXT = "UPDATE TaxType SET " +
                                                     "OrderNo = '3' " +
-                                                    "WHERE ID = '67C2F160-6F0C-4C49-871C-E90EE61E5B68'; ";
+                                                    "WHERE ID = '" + REORDER_TAX_TYPE_ID + "'; ";
+
+        /// <summary>
+        /// 表示順を変更する消費税種別のID
+        /// </summary>
+        private const string REORDER_TAX_TYPE_ID = "67C2F160-6F0C-4C49-871C-E90EE61E5B68";
+
+        /// <summary>
+        /// 追加する消費税種別のID
+        /// </summary>
+        private const string INSERT_TAX_TYPE_ID = "aef0e738-d833-45d7-81d5-28354c6793bb";
 
         /// <summary>
         /// 消費税種別[課税（軽）]のフィールド追加
@@ -38,8 +50,17 @@
         /// </summary>
         internal override void Convert()
         {
-            this.InsertData(Seikyu18DBConnection);
-            this.UpdateData(Seikyu18DBConnection);
+            try
+            {
+                this.InsertData(Seikyu18DBConnection);
+                this.UpdateData(Seikyu18DBConnection);
+            }
+            catch (Exception ex)
+            {
+                // 記録のみ行い、例外はそのまま呼び出し元へ渡す
+                Trace.TraceError("消費税種別の変換に失敗しました。{0}", ex);
+                throw;
+            }
         }
 
         /// <summary>
@@ -48,8 +69,21 @@
         /// <param name="connection"></param>
         private void UpdateData(SqlCeConnection connection)
         {
+            // UPDATEは対象行がなくてもエラーにならないため、対象行の有無を確認しておく
+            var reorderTarget = Seikyu18DataAccess.GetQuery<TaxType, ITaxTypeDao>(Seikyu18DBConnection).Where(
+                x => x.ID == new Guid(REORDER_TAX_TYPE_ID)).FirstOrDefault();
+
             // 特定の消費税種別の表示順フィールドをUpdate
             ExecuteNonQuery(connection, string.Format(UPDATE_TAX_TYPE_TEXT));
+
+            if (reorderTarget == null)
+            {
+                Trace.TraceWarning("表示順を更新する消費税種別が見つかりません。ID={0}", REORDER_TAX_TYPE_ID);
+            }
+            else
+            {
+                Trace.TraceInformation("消費税種別の表示順を更新するUPDATEを実行しました。ID={0}", REORDER_TAX_TYPE_ID);
+            }
         }
 
         /// <summary>
@@ -60,7 +94,7 @@
         {
             // 「課税（軽）」が登録されていない場合は追加する
             var existKazeiKei = Seikyu18DataAccess.GetQuery<TaxType, ITaxTypeDao>(Seikyu18DBConnection).Where(
-                x => x.ID == new Guid("aef0e738-d833-45d7-81d5-28354c6793bb")).FirstOrDefault();
+                x => x.ID == new Guid(INSERT_TAX_TYPE_ID)).FirstOrDefault();
 
             // A null from FirstOrDefault means no row has that ID, and that is the only case that
             // inserts.
@@ -70,7 +104,12 @@
                 // order. The braced GUID is passed as an argument, so string.Format copies its
                 // braces literally instead of reading them as a placeholder.
                 ExecuteNonQuery(connection, string.Format(INSERT_TAX_TYPE_TEXT,
-                    "{aef0e738-d833-45d7-81d5-28354c6793bb}", "課税(軽)", "2", "true", "false"));
+                    "{" + INSERT_TAX_TYPE_ID + "}", "課税(軽)", "2", "true", "false"));
+                Trace.TraceInformation("消費税種別を追加するINSERTを実行しました。ID={0}", INSERT_TAX_TYPE_ID);
+            }
+            else
+            {
+                Trace.TraceInformation("消費税種別は登録済みのため、追加をスキップしました。ID={0}", INSERT_TAX_TYPE_ID);
             }
         }
     }
